The unit publishes nine GUIDs for the Danish statement types as braced, upper-case strings, but offers no way to ask whether a given GUID is one of them. A caller has to compare against each constant by exact text, so the same GUID in lower case or without braces, which is how .NET prints one by default, fails to match. Callers should be able to hand over GUID text in any usual form and learn whether it is one of the nine, and which constant it equals. Unknown or malformed text should be a plain "no", never an exception. The existing constants keep their names and values.

The unit is a holder of constants. It gives each statement type a GUID such as cDanRbGuid_VatTaxAssist, and next to the constants there is only a static constructor and an empty InitializeUnit. Nothing answers the reverse question, where a caller already holds some GUID text and wants to know whether it belongs to this set. The only tool on offer is string equality against one constant at a time, and string equality is the wrong test for a GUID, because the same value has several normal spellings.

A concrete input shows it. The constant for VAT and tax assistance is "{81A9BDB8-9DC2-46D3-A15F-25DA4C95DE18}". If a caller has a Guid with that value and calls ToString() on it, the text is "81a9bdb8-9dc2-46d3-a15f-25da4c95de18", and comparing that with the constant gives false although both name the same GUID. With a lookup that parses first, this text is turned into a Guid, written back in braced form, matched without regard to case, and the caller receives true together with the constant's own spelling. A text like "VatTaxAssist" does not parse, so the answer is false and the returned string is empty. A well-formed GUID that is none of the nine, for example all zeros, parses but matches nothing and gives the same false result.

I want parsing rather than a looser string comparison. Ignoring case alone would fix half of the example and still miss the absent braces, and trimming braces by hand would mean writing a small GUID reader that also has to judge what is malformed. Guid.TryParse does that already, accepts null, and reports failure without throwing. It does need a runtime from .NET Framework 4 onwards, which is probably what the project targets but still has to be checked. Returning the matching constant, and not just a yes or no, lets a caller carry on with existing exact comparisons against the constants.

The nine values go into a private array that refers to the constants by name, so no GUID is typed twice. The cost is that a tenth constant has to be added there as well, and a comment beside the array says so. I keep the array private because an exposed array could be altered by any caller. The constant cDanRbGuid_ccountingAssist is missing a letter, but other code may use that name, so it goes into the table exactly as it stands.

Initialisation order deserves some care. The lookup is a static method on a class with an explicit static constructor, so the first call to it also starts the initialisation of the other units, just as a first call to InitializeUnit does. Reading a constant still does not. Static field initialisers run before the body of the static constructor, so if one of those units were to call the lookup while this constructor is still running on the same thread, the table would already be filled. That is why I set the array in its declaration and leave InitializeUnit empty.

Two comments stop being accurate. The file header describes only the GUID strings and the constructor, and the summary on InitializeUnit says that no static field needs setting because every member is a compile-time constant. Both have to describe the table and the lookup. Elsewhere the program loops over the values of TRbStatementType; I leave that type alone and do not offer a mapping to it, since the pairing of type and GUID is probably settled in other code.

A test should run each of the nine constants through the lookup in four spellings: as declared, in lower case, without braces, and with surrounding spaces. Each should give true and the declared constant. It should also pin down false and an empty string for null, for empty text, for text that is no GUID, and for a valid GUID outside the set.

@@ -1,5 +1,6 @@
 /*
- * Declares nine GUID strings in braced form and a static constructor. When the type is first used,
+ * Declares nine GUID strings in braced form, a lookup that matches GUID text against them, and a
+ * static constructor. When the type is first used,
  * the constructor forces other unit classes to run their static constructors, in the order listed.
  * It then calls an empty InitializeUnit hook. Because the GUIDs are const, reading one from
  * elsewhere does not run this constructor. The constructor runs only when a static method such as
@@ -7,6 +8,7 @@
  */
 namespace AuditReportDanDocumentUnit.Units
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public sealed class AuditReportDanDocumentUnit
@@ -24,6 +26,21 @@
         public const string cDanRbGuid_TaxReview = "{647F0C37-9222-4C3C-B540-B0EF0987E7FC}";
         public const string cDanRbGuid_ExtendedReview = "{F91CA4E7-BF4E-4728-A2BC-44DC00144578}";
         public const string cDanRbGuid_VatTaxAssist = "{81A9BDB8-9DC2-46D3-A15F-25DA4C95DE18}";
+
+        // Every constant above, in the same order. A new constant must be added here too, or
+        // TryGetDanRbGuid does not find it.
+        private static readonly string[] FDanRbGuids =
+        {
+            cDanRbGuid_AnnualRevision,
+            cDanRbGuid_AnnualReview,
+            cDanRbGuid_AccountingReview,
+            cDanRbGuid_BudgetReview,
+            cDanRbGuid_ccountingAssist,
+            cDanRbGuid_TaxAssist,
+            cDanRbGuid_TaxReview,
+            cDanRbGuid_ExtendedReview,
+            cDanRbGuid_VatTaxAssist
+        };
 
         static AuditReportDanDocumentUnit()
         {
@@ -54,11 +71,36 @@
         }
 
         /// <summary>
-        /// The hook is empty, and no static fields need setting, because every member here is a
-        /// compile-time constant.
+        /// The hook is empty. The only static field, the table of GUIDs, is set by its own
+        /// initializer, which runs before the body of the static constructor.
         /// </summary>
         public static void InitializeUnit()
         {
         }
+
+        /// <summary>
+        /// Finds the constant that stands for the same GUID as the given text. Letter case, braces
+        /// and surrounding white space make no difference. Returns false and an empty string when
+        /// the text is null, is not a GUID, or is none of the constants.
+        /// </summary>
+        public static bool TryGetDanRbGuid(string GuidText, out string RbGuid)
+        {
+            RbGuid = string.Empty;
+            Guid Value;
+            if (!Guid.TryParse(GuidText, out Value))
+            {
+                return false;
+            }
+            string Braced = Value.ToString("B");
+            foreach (string Candidate in FDanRbGuids)
+            {
+                if (string.Equals(Candidate, Braced, StringComparison.OrdinalIgnoreCase))
+                {
+                    RbGuid = Candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
